The date on a remote backup copy can mean two different things. When it comes from the copy's name it is a plain wall-clock time, but when it falls back to the file date at the destination it may arrive in UTC. Both end up in the same listing, so a UTC date is displayed hours off and can be placed on the wrong side of a newer or older copy. Dates given in UTC should read back as local time, so that users pick the right copy to restore or delete. Dates not marked as UTC must stay exactly as they are.

CopiaRemota.Fecha is a plain auto-property today, so it hands back exactly the DateTime that was put in, Kind included. Its comment names two sources: the date carried by the copy's name and, when the name has none, the date of the file at the destination. It does not say which time zone either of them is in, and nothing in the property reconciles them.

That matters because the two sources do not naturally agree. A stamp such as 20250217_103000 inside a name has no zone marker, so whoever parses it gets bare clock figures that are best read as local time. A file date supplied by a remote service is very often expressed in UTC, and DateTime keeps that as Kind Utc. DateTime comparison and custom formatting with day, month, hour and minute both work on the clock figures and ignore Kind, so the mismatch passes silently.

The consequences reach the user directly. The backup window sorts its list by Copia.Fecha in descending order and prints the same value with the pattern dd/MM/yyyy HH:mm, with no conversion on the way. A UTC value in that list is therefore both displayed and ranked as if it were local. This is the screen from which copies are deleted, and the BorrarAsync contract says there is no recycling, so a misleading date there is worth correcting.

Take a machine one hour ahead of UTC in February. Copy A has 20250217_103000 in its name, so its Fecha is 10:30 on 17 February 2025. Copy B has no date in its name and the destination reports 10:00 UTC that day, which is 11:00 on the user's clock. With the present property B reads 10:00 and sorts as older than A, although it is half an hour newer. With the conversion B reads 11:00 and comes first, while A still reads 10:30.

A second input shows that the day can be wrong too. A file date of 23:30 UTC on 17 February appears today as 17/02/2025 23:30. On the same machine it should be 18/02/2025 00:30, and that is what the property will return once the value is converted as it is assigned.

I want the rule in the setter of the record and not in each destination. Every implementation of the interface fills this same type, so one place covers all of them and any later one, and the interface signatures stay as they are. Converting in the view would repair the text but leave the order to a separate fix, and each further reader of Fecha would have to remember it. Changing the property to DateTimeOffset would express the zone properly, but it would alter the type that existing code assigns and formats, which is far more than this problem needs.

Only values whose Kind is Utc are converted. A Local value is already right, and an Unspecified one is most likely a date parsed from a name. Calling ToLocalTime on everything would be a mistake, because that method treats Unspecified as UTC and would shift the name dates that are correct today. I also considered stamping Unspecified values as Local so that Kind is uniform, but that changes what a caller gets back from a date that is already fine, so I leave those untouched.

There are a few edges. A record whose date is never assigned still holds the default DateTime, since the setter does not run. For values at the very ends of the range, ToLocalTime clamps instead of throwing, so the setter introduces no new exception. In the hour that repeats when summer time ends, two different UTC instants can give the same local clock figures, so their relative order is not guaranteed. Dates taken from names already have that ambiguity, and I accept it.

The one thing a caller can notice is that reading Fecha after assigning a UTC value gives the local equivalent, with Kind Local. Code that compares Fecha with a UTC clock would need attention, so it still has to be checked whether any destination or retention rule does that. It is also worth checking that destinations order their results by the record's Fecha and not by the raw file date before building the record. The comments should state the local-time rule where the listing order, the names and the property are described, because a contract that is silent about the zone is half of the problem.

A test should assign a value of Kind Utc and expect value.ToLocalTime(), with Kind Local. It should assign the same figures as Local and as Unspecified and expect both ticks and Kind back unchanged. A third case should order the two copies from the example by Fecha, building the UTC one from a local time so that it holds in any zone. A machine running in UTC would hide a regression in the figures, which is why the assertion on Kind is useful too.

@@ -3,6 +3,10 @@
  * rule each destination applies before a name reaches a path or URL. A name must pass Exigir
  * before an upload, download or delete, and listings keep only names that pass EsValido. So
  * anything a listing returns can be passed back to the other operations.
+ *
+ * The record also settles the time zone of its date. A date read from a name carries no zone and
+ * is taken as local time, while a destination may report a file date in UTC. The record turns UTC
+ * into local time when the date is set, so the dates of a listing can be compared and shown as is.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,6 +31,9 @@
     /// <summary>
     /// Lista las copias que hay en el destino, más recientes primero. Las copias se reconocen por su nombre
     /// (<see cref="NombresCopiaNube.EsValido"/>); el resto de archivos de la carpeta no se tocan.
+    ///
+    /// El orden es el de <see cref="CopiaRemota.Fecha"/>, en hora local tanto si la fecha viene del nombre
+    /// como si es la del archivo en el destino.
     /// </summary>
     Task<IReadOnlyList<CopiaRemota>> ListarAsync(CancellationToken ct = default);
 
@@ -41,6 +48,9 @@
 /// <summary>Una copia guardada en el destino.</summary>
 public sealed class CopiaRemota
 {
+    // Already in local time: the Fecha setter converts UTC values before storing them here.
+    private DateTime _fecha;
+
     /// <summary>Nombre asignado por el destino: por ejemplo zalvolin_20250217_103000_auto.cgnube</summary>
     public string Nombre { get; set; }
 
@@ -48,10 +58,26 @@
     public long Tamano { get; set; }
 
     /// <summary>
-    /// Fecha de la copia: la que lleva el nombre y, si el nombre no la trae, la fecha del archivo en el
-    /// destino.
+    /// Fecha de la copia, en hora local: la que lleva el nombre y, si el nombre no la trae, la fecha del
+    /// archivo en el destino.
+    ///
+    /// Una fecha marcada como UTC se pasa a hora local al asignarla. Las demás se guardan tal cual: la del
+    /// nombre no indica zona y ya se entiende como hora local.
     /// </summary>
-    public DateTime Fecha { get; set; }
+    public DateTime Fecha
+    {
+        get => _fecha;
+        set => _fecha = EnHoraLocal(value);
+    }
+
+    /// <summary>Pasa a hora local una fecha UTC y devuelve sin cambios cualquier otra.</summary>
+    private static DateTime EnHoraLocal(DateTime fecha)
+    {
+        // DateTime compares and formats its clock figures without looking at Kind, so a UTC value
+        // mixed with local ones would sort and display wrongly. Unspecified values must not go
+        // through ToLocalTime, which would take them for UTC and shift them.
+        return fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+    }
 }
 
 /// <summary>
@@ -59,6 +85,9 @@
 ///
 /// Se conservan los mismos nombres que usa la copia local (<see cref="NombreCopia"/>) para que el destino
 /// remoto se entienda igual: zalvolin_20250217_103000_auto.cgnube, etc.
+///
+/// La fecha del nombre no indica zona horaria: se toma como hora local, igual que
+/// <see cref="CopiaRemota.Fecha"/>.
 /// </summary>
 public static class NombresCopiaNube
 {
